The new-code dialog accepts whatever is in the box when OK or Enter is pressed. A blank or spaces-only code closes the dialog as if it were a real answer, and nothing stops the user from entering a code that already exists, which the caller then adds again as a duplicate row.

The dialog should refuse these itself. OK should only be available for a non-blank code. A caller should be able to list the codes already in use through a public `ExistingCodes` collection, and the dialog should not close on a code that matches one of them, ignoring case and surrounding spaces. The dialog should show the user why the code is refused. An accepted code should come back trimmed.

Today `btnOk_Click` sets `DialogResult.OK` and closes without looking at `textBox1`. Pressing Enter with an empty box closes the dialog as OK with an empty code. That is harmless only because the caller treats emptiness as "nothing entered", so OK and Cancel become indistinguishable. A box holding two spaces also closes as OK with "  ". The caller trims and upper-cases it to "", so the user pressed OK on something that looked typed and silently got nothing. Neither case tells the user anything.

The more serious gap is duplicates. The caller takes the trimmed code and adds a row to its grid. The dialog has no knowledge of which codes already exist, so typing "BOLT" when BOLT is already a material gives a second BOLT row. The dialog is where the user is typing, so it is the right place to say "that code exists" while they can still change it. Checking after the dialog has closed would mean reopening it or showing a separate message box.

To make that possible the dialog needs a list of codes in use. I will add a public `ExistingCodes` list. It is a `readonly` field initialised to an empty `List<string>`, in the same public-field style as `textBox1` and `CheckBox1`. Callers add to it before `ShowDialog`. Making it readonly means it can never be null, so the loop over it needs no guard. Because it starts empty, a caller that never fills it only gets the blank-code rule. The existing creation of the dialog and its reads of `textBox1` and `CheckBox1` keep compiling and behaving as before. This needs `System.Collections.Generic` among the usings.

One helper, `GetCodeError`, holds the rules. It takes the trimmed code and returns a message, or null when the code is acceptable. A blank code gives "Enter a code.". A code equal to a trimmed entry of `ExistingCodes` under `StringComparison.OrdinalIgnoreCase` gives "Code " + code + " already exists.". Null entries in the list are skipped. I compare ignoring case on purpose. `CharacterCasing.Upper` only governs typed keys, and the list entries come from elsewhere and may not be upper case. The caller upper-cases afterwards anyway, so "bolt" and "BOLT" end up as the same code.

I considered validating only in `btnOk_Click` and showing a message box. The code itself suggests a better route, because `AcceptButton` is `btnOk`. If OK is disabled, Enter does nothing, which is exactly the behaviour wanted for a blank box. So a `TextChanged` handler on `textBox1` calls `UpdateCodeState`. That method enables `btnOk` only when `GetCodeError` returns null. It also sets an `ErrorProvider` message on the text box, which explains a duplicate without a modal popup on every keystroke.

The blank case is deliberately different. The dialog opens with an empty box, and a red icon on first display would be noise. For a blank code, `UpdateCodeState` passes null to `SetError`, which clears the icon, and it only disables OK. The constructor calls `UpdateCodeState` once after `InitializeComponent`, so OK starts disabled.

`btnOk_Click` still re-runs the check. A caller could put text into `textBox1` first and fill `ExistingCodes` afterwards, in which case the last `TextChanged` ran against an incomplete list and left OK enabled. On a failed check the click shows the error and disables OK. It then puts focus back in the box with the text selected, and returns without setting `DialogResult`, so the dialog stays open. On success it writes the trimmed code back into `textBox1` before setting `DialogResult.OK` and closing. The ordering comment about setting the result before `Close` stays true. Writing the trimmed text back fires `TextChanged` again, which recomputes the same enabled state and is harmless. The caller already calls `Trim()`, so it receives the same value it would have computed.

The `ErrorProvider` needs a container. The `components` field exists and `Dispose` already disposes it when non-null, but nothing assigns it today. I will create `components` as a `Container` in `InitializeComponent`, next to the other control setup, and construct `errorProvider1` with it, so disposing the form disposes the provider too. `BlinkStyle` is set to `NeverBlink` because a blinking icon while typing is distracting. The icon sits to the right of the text box. The box spans x 60 to 220 in a 240-wide client area, so an icon padding of 2 keeps a 16-pixel icon inside the form without resizing anything.

Take two examples. With "  " in the box, pressing Enter today closes as OK and the caller sees "" after trimming. With the change, trimming gives "", so OK is disabled, Enter does nothing and no icon shows. Now suppose `ExistingCodes` holds "bolt " and the user types "BOLT". Today OK closes and the caller adds a second BOLT row. With the change, `GetCodeError` matches "bolt " trimmed to "bolt" against "BOLT" ignoring case, OK is disabled, and the icon says "Code BOLT already exists.". Typing "BOLT2" re-enables OK and clears the icon, and OK then returns "BOLT2".

Cancel, Escape and the close box are untouched. `btnCancel_Click` still sets `Cancel`, and `frmGeneralInput_FormClosing` still empties `textBox1` for any result other than OK, so "nothing entered" still means an empty box. The Escape handler still reuses `btnCancel_Click` with null arguments. The changes a user of the dialog notices besides the error icon are that OK is disabled for a blank or existing code and that Enter on a blank box no longer closes it, and those changes are intended. The file header and the class summary currently describe OK as unconditional, so both comments need updating to mention the new rule and `ExistingCodes`.

For tests, setting `textBox1.Text` programmatically raises `TextChanged`, so a test that sets "BOLT" and then confirms still works: the list is empty and BOLT is valid. Tests should pin down several things. OK is disabled when the dialog opens and when the box holds only spaces. A code matching an `ExistingCodes` entry in a different case, or with surrounding spaces, keeps the dialog open with no result set. A list filled after the text was set is still caught by the click. An accepted " BOLT " comes back as "BOLT". Cancel still leaves the box empty.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that collects a code and a serial-number flag. The code is typed in upper case,
- * up to 15 characters. OK sets DialogResult.OK before closing; the FormClosing handler then clears
+ * up to 15 characters. OK is only enabled for a non-blank code that is not already in
+ * ExistingCodes, and sets DialogResult.OK before closing; the FormClosing handler then clears
  * the code for any other result, so the caller only has to test textBox1 for emptiness.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Asks for a new code (textBox1) and whether it has serial numbers (CheckBox1); the caller
     /// reads both after ShowDialog. Closing other than by OK (Cancel, Escape, the close box)
-    /// empties textBox1, which the caller takes as nothing entered.
+    /// empties textBox1, which the caller takes as nothing entered. A caller that fills
+    /// ExistingCodes before ShowDialog gets back a code that is none of them; the comparison
+    /// ignores case and surrounding spaces. An accepted code comes back trimmed.
     /// </summary>
     public class frmGeneralInput : Form
     {
@@ -28,6 +32,14 @@
         private Button btnOk;
 
         private Button btnCancel;
+
+        private ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// Codes already in use. OK is refused for a code that matches one of them, ignoring case
+        /// and surrounding spaces. Empty by default, so then only blank codes are refused.
+        /// </summary>
+        public readonly List<string> ExistingCodes = new List<string>();
 
         public frmGeneralInput()
         {
@@ -36,6 +48,9 @@
             // has focus.
             KeyUp += frmGeneralInput_KeyUp;
             FormClosing += frmGeneralInput_FormClosing;
+            textBox1.TextChanged += textBox1_TextChanged;
+            // The box starts empty, so OK starts disabled.
+            UpdateCodeState();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +103,10 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
+            components = new Container();
+            errorProvider1 = new ErrorProvider(components);
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider1.SetIconPadding(textBox1, 2);
             AcceptButton = btnOk;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(240, 100);
@@ -127,8 +146,57 @@
             }
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCodeState();
+        }
+
+        /// <summary>
+        /// Enables OK only for an acceptable code and shows why a typed code is refused. A blank
+        /// box only disables OK and gets no error icon, since that is how the dialog opens.
+        /// </summary>
+        private void UpdateCodeState()
+        {
+            string code = textBox1.Text.Trim();
+            string error = GetCodeError(code);
+            btnOk.Enabled = error == null;
+            errorProvider1.SetError(textBox1, code.Length == 0 ? null : error);
+        }
+
+        /// <summary>
+        /// Returns why the trimmed code cannot be accepted, or null when it can.
+        /// </summary>
+        private string GetCodeError(string code)
+        {
+            if (code.Length == 0)
+            {
+                return "Enter a code.";
+            }
+            foreach (string existing in ExistingCodes)
+            {
+                if (existing != null && string.Equals(existing.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Code " + code + " already exists.";
+                }
+            }
+            return null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // ExistingCodes may have been filled after the last keystroke, so check again here
+            // rather than relying on the button state alone.
+            string code = textBox1.Text.Trim();
+            string error = GetCodeError(code);
+            if (error != null)
+            {
+                errorProvider1.SetError(textBox1, error);
+                btnOk.Enabled = false;
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+            textBox1.Text = code;
             // The result must be set before Close so the FormClosing check sees OK and keeps the
             // text. AcceptButton also routes Enter here.
             DialogResult = DialogResult.OK;
